The Chart helper in the horizontal bar tests claims to handle up to six series, but the sixth colour in its palette is plain grey. Bars skips every pixel whose channels lie within 60 of each other, so a sixth series would never be found. A seventh series makes the helper throw on the palette index. As a result, no test covers charts with many series. I want the helper to build charts with any number of series, in colours that Bars can always locate. I also want tests that prove a sixth and later series are found, stacked and banded like the rest.

The palette at the top of the test class, Col, holds six colours, and the helper adds series s with Col[s - 1]. Its summary says that Chart therefore handles at most six series. That limit is tighter than it looks. The sixth entry is (TColor)0x808080, whose three channels are all 128.

Bars works out the smallest and largest channel of each rendered pixel. It skips the pixel when the spread is under 60, so that white, black, grey and the wall are never probed. For 0x808080 the spread is 0. A sixth series drawn in that colour is therefore invisible to Bars, and any test that reads b[(6, p)] would fail with a missing key rather than test anything.

A seventh series is worse. Col[6] is past the end of the array, so Chart throws before it returns the chart. That is probably why every chart that Chart builds in the class stops at four series: Three has three rows, and StackedRowsPileEachSignFromZero and OnePointGivesEachSeriesItsBand use four. Nothing checks that bands keep stacking upward, or that a stacked row keeps piling, once there are more series than that.

Two things are wanted. First, every palette entry must be a colour that Bars probes. Second, Chart must accept more rows of values than the palette has colours. For the first, I replace the grey with (TColor)0x0080FF. Its channels are 255, 128 and 0, so the spread is 255. Checking the others: clRed is 0x0000FF and clBlue is 0xFF0000, both with a spread of 255. 0x00FFFF and 0xFF00FF also spread 255. clGreen, 0x008000, has channels 0, 128 and 0, a spread of 128. The smallest spread in the palette is then 128, more than twice the 60 that Bars requires. I say exactly that in the summary, so that a later reader knows what a new entry has to satisfy.

For the second, the helper takes Col[(s - 1) % Col.Length]. Series 7 gets Col[0] and series 8 gets Col[1], the same colours as series 1 and 2. I considered growing the palette instead. That only moves the limit, and every new entry would need the same spread check.

I also considered passing a colour array into Chart as another optional parameter. No test needs per-series colours, though, and a new parameter would sit after the kind and style in every call.

Reusing colours is safe for Bars. It never compares a pixel against a series colour. It only uses colour to decide whether a pixel is worth probing, and then asks PtInChart which series and point lie there. Two bars in the same colour are still told apart by the rectangle PtInChart returns.

The one place that does compare against a series colour is WithoutSeriesTheChartPaintsBlank. It counts Col[0] pixels after deleting the only series. That chart has one series, so the cycling does not touch it.

No existing chart that Chart builds uses six series, so the replaced grey changes no current assertion. For the first five series and for any chart with at most six rows, the modulo gives the same index as before. Every existing test builds exactly the chart it built before.

The comment above the generic Chart has to change as well. It starts with "ns series", a name that appears nowhere in the code. It also says every series is ckHBar, which is false whenever k is passed. I rewrite it to say that there is one series per row of v, of kind k in style st, and that colours cycle through Col.

Two tests pin the change down. The first puts six series into one ckSHBar row, over one point, in every TBarStyle and both with and without Chart3D. This mirrors the loop that HBarDrawsEachPointFromZeroInEveryStyle uses for plain bars.

The values are 20, -10, 15, -5, 10 and 25. All six bars share the row, so their Top values match. The positives pile right of zero in series order: series 1 starts at zero, series 3 starts where series 1 ends, series 5 after series 3, and series 6 after series 5. The negatives pile left: series 2 ends at zero, and series 4 ends where series 2 begins.

Under the present palette this test fails on its first count. Bars would find five bars, because series 6 is grey. With the new colour it must find all six, and the chain of shared edges shows the sixth bar lands on the right end of the positive pile.

The second test builds eight series over one point, with values 30, -25, 10, 12, -8, 22, 18 and -15, in 2D and in 3D. Today it cannot run: Chart throws on Col[6]. With cycling it must find eight bars. Each band must lie above the previous one, with each Bottom at or above the Top before it. I use at-or-above rather than strictly above because HBarDrawsEachPointFromZeroInEveryStyle allows touching bands in 3D. Every band must be as tall as the first, as OnePointGivesEachSeriesItsBand already demands for four series. Each positive bar must start at the zero column taken from series 1, and each negative bar must end there. That confirms the sign handling holds for series whose colour repeats an earlier one.

I keep both tests within the Bars assumptions already relied on elsewhere. Each chart is a single plot, with no legend, coloured bars and the same bounds. Neither test depends on shading or on hover behaviour.

No existing assertion is loosened. The new checks only reach series the helper could not build or probe before. The CalcRow probe and the hover and click tests add series themselves or use at most four, so they stay as they are.

@@ -24,9 +24,12 @@
 	public class HBarTests
 	{
 		/// <summary>
-		/// Series s gets Col[s - 1], so Chart handles at most six series.
+		/// Series s gets Col[(s - 1) % Col.Length], so Chart handles any number of series and
+		/// series 7 reuses the colour of series 1. Every entry has a channel spread of at least
+		/// 128 (clGreen is the smallest), well above the 60 that Bars needs, so every series is
+		/// probed.
 		/// </summary>
-		static readonly TColor[] Col = { TColor.clRed, TColor.clBlue, TColor.clGreen, (TColor)0x00FFFF, (TColor)0xFF00FF, (TColor)0x808080 };
+		static readonly TColor[] Col = { TColor.clRed, TColor.clBlue, TColor.clGreen, (TColor)0x00FFFF, (TColor)0xFF00FF, (TColor)0x0080FF };
 		/// <summary>
 		/// Its channels span 224 to 255, a spread of 31. That is below the 60 that Bars needs, so
 		/// wall pixels are never probed.
@@ -42,14 +45,15 @@
 			public int Row(int s) { CalcRow(); return GetRow(s); }
 		}
 
-		// ns series over the values v (one row of v a series), each ckHBar in the style st.
+		// One series per row of v, each of the kind k in the style st. The colours cycle through
+		// Col, so v may have more rows than Col has entries.
 		static T Chart<T>(T c, float[][] v, THKind k = THKind.ckHBar, TBarStyle st = TBarStyle.bsBar) where T : TSCHBar
 		{
 			c.SetBounds(30, 20, 480, 320);
 			c.NPoint = v[0].Length;
 			for (int s = 1; s <= v.Length; s++)
 			{
-				c.AddSeries(k, st, "S" + s, Col[s - 1]);
+				c.AddSeries(k, st, "S" + s, Col[(s - 1) % Col.Length]);
 				for (int p = 1; p <= v[0].Length; p++)
 					c.set_DataValues(s, p, v[s - 1][p - 1]);
 			}
@@ -156,6 +160,33 @@
 			Assert.Equal(zero, b[(2, 2)].Right);
 			Assert.Equal(zero, b[(3, 2)].Left);
 			Assert.Equal(b[(2, 2)].Left, b[(4, 2)].Right);
+		}
+
+		[Fact]
+		public void SixSeriesStackInOneRowInEveryStyle()
+		{
+			// The positive values 20, 15, 10 and 25 pile right of zero, and -10 and -5 pile left
+			// of it.
+			var v = new[] { new float[] { 20 }, new float[] { -10 }, new float[] { 15 }, new float[] { -5 }, new float[] { 10 }, new float[] { 25 } };
+			foreach (TBarStyle st in Enum.GetValues(typeof(TBarStyle)))
+				foreach (bool d3 in new[] { false, true })
+				{
+					var c = Chart(v, THKind.ckSHBar, st);
+					c.Chart3D = d3;
+					var b = Bars(c);
+					// The sixth series is found like the other five.
+					Assert.Equal(6, b.Count);
+					int zero = b[(1, 1)].Left;
+					for (int s = 2; s <= 6; s++)
+						Assert.Equal(b[(1, 1)].Top, b[(s, 1)].Top);
+					// right of zero: 20, then 15, then 10, then 25
+					Assert.Equal(b[(1, 1)].Right, b[(3, 1)].Left);
+					Assert.Equal(b[(3, 1)].Right, b[(5, 1)].Left);
+					Assert.Equal(b[(5, 1)].Right, b[(6, 1)].Left);
+					// left of zero: -10, then -5
+					Assert.Equal(zero, b[(2, 1)].Right);
+					Assert.Equal(b[(2, 1)].Left, b[(4, 1)].Right);
+				}
 		}
 
 		[Fact]
@@ -262,6 +293,31 @@
 		}
 
 		[Fact]
+		public void EightSeriesCycleTheColoursAndEachGetsABand()
+		{
+			// Series 7 and 8 take Col[0] and Col[1] again, the colours of series 1 and 2.
+			var v = new[] { new float[] { 30 }, new float[] { -25 }, new float[] { 10 }, new float[] { 12 }, new float[] { -8 }, new float[] { 22 }, new float[] { 18 }, new float[] { -15 } };
+			foreach (bool d3 in new[] { false, true })
+			{
+				var c = Chart(v);
+				c.Chart3D = d3;
+				var b = Bars(c);
+				// Every one of the eight bars is found, the sixth and the repeated colours
+				// included.
+				Assert.Equal(8, b.Count);
+				int zero = b[(1, 1)].Left;
+				for (int s = 2; s <= 8; s++)
+				{
+					// each band lies above the one before and is as tall as the first
+					Assert.True(b[(s, 1)].Bottom <= b[(s - 1, 1)].Top);
+					Assert.Equal(b[(1, 1)].Bottom - b[(1, 1)].Top, b[(s, 1)].Bottom - b[(s, 1)].Top);
+					// a positive bar starts at zero and a negative one ends there
+					Assert.Equal(zero, v[s - 1][0] > 0 ? b[(s, 1)].Left : b[(s, 1)].Right);
+				}
+			}
+		}
+
+		[Fact]
 		public void HoverShowsTheHintAndFocusAndLeaveTakesThemAway()
 		{
 			var c = Chart(new[] { new float[] { 20 }, new float[] { 30 }, new float[] { 10 } }, THKind.ckS100HBar);
